Running an action under a temporary scanner configuration only restores things properly when calls finish in the reverse of the order they started. If two calls overlap on different threads and the first to start ends first, the second carries on under the wrong configuration. When the second ends, the first call's temporary configuration stays as the default for good.

While calls overlap, the most recently applied configuration among those still running should stay in force. Once the last one ends, the default should be what it was before the first. Single calls, nested calls and the refusal error must behave as they do now.

ExecuteInternal reads DefaultContext into a local called previous, applies the requested configuration with TryChange, runs the action and calls Change(previous) in the finally. Each call therefore remembers only what it found when it arrived, and puts that back unconditionally when it leaves, whatever has happened to the default in between.

That is sound as long as calls close like brackets. On a single thread they always do, because the action is a synchronous delegate and an inner call has to return before the outer one can. Across threads nothing enforces that order, and the default appears to be one value shared by the whole application, since a call has to put the old one back when it finishes.

Take a default D and two calls. The first applies A and remembers D; the second starts on another thread, applies B and remembers A. If the first ends first, the present finally runs Change(D) while the second action is still working, so that action continues under D instead of B. When the second ends it runs Change(A), and A, which was meant to last for one call, becomes the default with nobody left to remove it.

The second effect is the worse one, because it outlives both calls. The attachment module starts from CloneDefault and then sets Output.Path on its copy, so a leftover configuration would pass one call's settings on to later work that never asked for them. Nothing would signal it either: both calls return normally, and no error is added to either result.

There is also a narrower gap at the start. DefaultContext is read and TryChange is called as two separate steps, so another call can change the default between them. The remembered value is then already out of date before the action has begun. Whatever I do about the order of endings, reading the old value and applying the new one have to count as one step with respect to other calls.

The obvious remedy is to allow one call at a time, either by making the second wait or by refusing it with the existing OnGoingChanges error. I don't want either. DocumentManager wraps both the attachment dialog and the scan in Execute, and a scan started from that dialog may well run on a worker thread while the dialog's own call is still open. Refusing it would break a legitimate use, and waiting could freeze the two against each other.

Another tempting shortcut is to restore only when the default is still the one this call applied. In the example, the first call would then correctly leave B alone. But the second call still remembers A and would put A back at the end, so the permanent leftover survives. The trouble is not only when to restore but what to restore, and a call's remembered value has to be corrected when the call before it goes away.

So I keep a list of the calls in progress, oldest first, with an ExecutionScope for each that holds the configuration to put back. When the most recent call ends, it restores its Previous exactly as today. When an older one ends, it leaves the default alone and hands its Previous to the call that follows it in the list. Every departure then closes the chain behind it, in whatever order the calls end.

With the same example, after both calls have started the list holds a first scope with D and a second with A, and the default is B. The first call ends: it is removed, the second scope's Previous becomes D, and B stays in force for the action that asked for it. The second call ends as the last in the list, and Change(D) brings the default back to where it started.

Proper nesting gives the same result under both versions. The outer call applies A over D, the inner one applies B over A, the inner end puts A back and the outer end puts D back. The inner scope is the last in the list when it ends, so it takes the restoring branch, and then the outer one does too. Two overlapping calls on different threads that happen to end in reverse order follow the same path and see no difference.

Scopes are compared by reference, which matters because two calls may well pass the same configuration object; searching by configuration could pick the wrong entry. A refused configuration returns null from BeginExecution before anything is put in the list, so ExecuteInternal adds the same error as before and skips the action. An action that throws still goes through the finally, so its scope is always taken out.

In EndExecution I remove the scope before calling Change. If Change were to throw, the exception would leave the finally as it does now, but the list would not keep an entry for a call that no longer exists. A stale entry would be harmful: a later call would sit behind it in the list. The default can also be changed directly while a call is running; as today, the ending of the most recent call replaces such a change with what that call remembers.

Both helpers hold a lock on the list while they touch the default, but never while the action runs, so a long scan or an open dialog blocks nobody. If changing the default notifies subscribers, those handlers now run under the lock, and it still has to be checked that none of them waits synchronously for another thread that could itself be entering Execute. What this does not give is isolation: while calls overlap, the older action sees the newer configuration, because there is only one default to read. I say so in the remarks on both Execute overloads.

A test should drive two threads with events so that the order is fixed: start A, start B, let A finish, and check that the default still carries B's values while B's action is running. Then let B finish and check that the original values are back. I would add the opposite ending order, a nested call on one thread, and an older action that throws while the newer one is still going, each closing with the original default in place.

@@ -1,6 +1,7 @@
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Windows.DocumentManagement.Scanner
 {
@@ -10,6 +11,38 @@
     /// </summary>
     public class ScannerConfiguration : UIContextBase<ScannerConfiguration>
     {
+        #region Types
+
+        /// <summary>
+        /// Appel en cours de <see cref="ExecuteInternal"/>
+        /// </summary>
+        private sealed class ExecutionScope
+        {
+            /// <summary>
+            /// Constructeur
+            /// </summary>
+            /// <param name="previous">Configuration par défaut avant l'appel</param>
+            public ExecutionScope(ScannerConfiguration previous)
+            {
+                Previous = previous;
+            }
+
+            /// <summary>
+            /// Configuration à remettre à la fin de l'appel ; corrigée si l'appel qui précède se termine avant
+            /// </summary>
+            public ScannerConfiguration Previous { get; set; }
+        }
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Appels en cours, du plus ancien au plus récent ; sert aussi de verrou pour l'application et la remise des
+        /// configurations, jamais pendant l'exécution d'une action
+        /// </summary>
+        private static readonly List<ExecutionScope> runningScopes = new List<ExecutionScope>();
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -62,6 +95,10 @@
         /// </summary>
         /// <param name="action">Action à exécuter</param>
         /// <param name="configuration">Configuration à appliquer le temps de l'action</param>
+        /// <remarks>
+        /// Si des appels se chevauchent sur plusieurs threads, la configuration appliquée en dernier parmi les appels
+        /// en cours vaut pour tous ; la configuration d'origine revient à la fin du dernier appel.
+        /// </remarks>
         public static BusinessResult Execute(Func<BusinessResult> action, ScannerConfiguration configuration)
         {
             if (action == null)
@@ -79,6 +116,10 @@
         /// <typeparam name="T">Type de la valeur rendue par l'action</typeparam>
         /// <param name="action">Action à exécuter</param>
         /// <param name="configuration">Configuration à appliquer le temps de l'action</param>
+        /// <remarks>
+        /// Si des appels se chevauchent sur plusieurs threads, la configuration appliquée en dernier parmi les appels
+        /// en cours vaut pour tous ; la configuration d'origine revient à la fin du dernier appel.
+        /// </remarks>
         public static BusinessResult<T> Execute<T>(Func<BusinessResult<T>> action, ScannerConfiguration configuration)
         {
             if (action == null)
@@ -96,8 +137,9 @@
         }
 
         /// <summary>
-        /// Applique la configuration, exécute l'action et remet la configuration précédente, même en cas d'exception ;
-        /// une configuration refusée ajoute une erreur et l'action n'est pas exécutée.
+        /// Applique la configuration, exécute l'action et termine l'appel, même en cas d'exception : la configuration
+        /// précédente est remise, sauf si un appel plus récent est encore en cours. Une configuration refusée ajoute
+        /// une erreur et l'action n'est pas exécutée.
         /// </summary>
         private static void ExecuteInternal(Action action, BusinessResult result, ScannerConfiguration configuration)
         {
@@ -105,8 +147,8 @@
             {
                 throw new ArgumentNullException("configuration");
             }
-            ScannerConfiguration previous = DefaultContext;
-            if (!TryChange(configuration))
+            ExecutionScope scope = BeginExecution(configuration);
+            if (scope == null)
             {
                 result.AddError(BusinessErrorKinds.DocumentManagementRef.OnGoingChanges, ResourceTypes.Framework, "DocumentManagement.Scanner.OnGoingChangesError");
                 return;
@@ -117,7 +159,50 @@
             }
             finally
             {
-                Change(previous);
+                EndExecution(scope);
+            }
+        }
+
+        /// <summary>
+        /// Applique la configuration et ajoute l'appel à ceux en cours ; rend null, sans rien ajouter, si la
+        /// configuration est refusée
+        /// </summary>
+        /// <param name="configuration">Configuration à appliquer</param>
+        private static ExecutionScope BeginExecution(ScannerConfiguration configuration)
+        {
+            lock (runningScopes)
+            {
+                ScannerConfiguration previous = DefaultContext;
+                if (!TryChange(configuration))
+                {
+                    return null;
+                }
+                ExecutionScope scope = new ExecutionScope(previous);
+                runningScopes.Add(scope);
+                return scope;
+            }
+        }
+
+        /// <summary>
+        /// Retire l'appel de ceux en cours. Le plus récent remet la configuration qui le précédait ; un autre laisse
+        /// la configuration en place et transmet la sienne à l'appel qui le suit.
+        /// </summary>
+        /// <param name="scope">Appel qui se termine</param>
+        private static void EndExecution(ExecutionScope scope)
+        {
+            lock (runningScopes)
+            {
+                // Retiré d'abord : l'appel ne doit pas rester dans la liste si la remise échoue
+                int index = runningScopes.IndexOf(scope);
+                runningScopes.RemoveAt(index);
+                if (index < runningScopes.Count)
+                {
+                    // L'appel suivant occupe maintenant cette place : il ne doit plus remettre la configuration
+                    // temporaire de l'appel terminé
+                    runningScopes[index].Previous = scope.Previous;
+                    return;
+                }
+                Change(scope.Previous);
             }
         }
 
